The milling "increase" skills for acidity, bitterness and body are meant to raise their taste axis by a fixed percentage. Today they add that percentage every time OnTasteBonusCalculating fires. If the notifier raises the event again with the same modifier, the bonus stacks: a 10% skill can end up as 20% or more. The code's own comment admits that the total depends on how often the event is raised. Each skill should add its percentage exactly once to any given modifier, however often that modifier is re-announced in a row.

The three increase masters, MillingAcidityIncreseMaster, MillingBitternessIncreseMaster and MillingBodyIncreseMaster, work the same way. Each one subscribes to modifierNotifier.OnTasteBonusCalculating and, on every notification, runs `modifier.XBonus += m_BonusPercentage`. The comment on the acidity variant states the consequence outright: with 10, AcidityBonus grows by 10 per notification, so the total depends on how often the notifier raises the event. For a skill that calls itself a fixed percentage increase, that is the defect. The skill's effect should depend on its configured value, not on how the notifier happens to schedule its recalculations.

The cause is that the handler has no memory. It cannot tell a new calculation, which has a fresh modifier that needs the bonus, from a repeated announcement of a modifier it has already adjusted. `+=` is not idempotent, so every repeat adds the percentage again.

One option is to limit the subscription to a single notification per sequence with something like Take(1). That is wrong if the notifier builds a fresh modifier for each calculation, which it probably does at least some of the time. Every calculation after the first would then lose the bonus. Another option is UniRx's DistinctUntilChanged. But that uses the default equality of the modifier type. If that type compares by value, two distinct fresh modifiers with equal contents would be collapsed and the second would get no bonus. What actually matters is object identity: the same modifier instance must not receive the bonus twice. So each sequence keeps a local reference to the last modifier it adjusted, and it skips a notification when object.ReferenceEquals says the incoming modifier is that same instance.

The reference is a local captured by the lambda inside CreateMillingSequenceInstance. Each milling sequence therefore gets its own tracking. A new sequence that is handed an old modifier object still applies its bonus, and two sequences never interfere with each other. The returned IDisposable is still the subscription itself, so disposal behaves as before. The modifier must be a reference type already, because mutating a field on a struct passed into the lambda would have no lasting effect. That makes a reference check meaningful here.

Take a master built with bonusPercentage 10 and a modifier whose AcidityBonus starts at 0. If the notifier raises OnTasteBonusCalculating twice with that same modifier, the present code leaves AcidityBonus at 20, and the new code leaves it at 10. If instead two different modifiers arrive one after the other, both codes give each of them 10, because the second is not the instance last seen. The bitterness and body masters behave the same way on BitternessBonus and BodyBonus.

Only consecutive repeats are caught. If the notifier alternated between two modifiers (A, B, A), A would get the bonus a second time. That pattern seems unlikely for a recalculation signal, and covering it would mean keeping a growing set of every modifier ever seen over the life of the sequence, which I do not want to hold. One more edge case: a null modifier. Today it would throw on the field access. With the new code, a null notification still throws whenever the tracked reference is non-null, because null is not equal to that reference. There is one exception: null first, with the tracked reference still null, is skipped. That path is not a realistic input, but I note it.

The Bonus masters and the instance classes built on MillingBonusInstanceBase do not take part in this at all. Brew-phase methods still return Disposable.Empty, and ModifyBeanLevel stays empty. The acidity comment that describes stacking becomes false and has to be rewritten. The file header, which already says some masters subscribe directly to OnTasteBonusCalculating, should also state the once-per-modifier rule so readers do not rely on stacking. The comments on the bitterness and body variants still hold, because neither describes stacking.

A test should pin down four things. First, raising the same modifier twice in one sequence yields exactly the configured percentage. Second, two distinct modifiers raised in turn each receive it. Third, a second sequence from the same master applies the bonus even to a modifier the first sequence already saw. Fourth, after the returned disposable is disposed, further notifications change nothing. Each of these should be checked for all three axes.

@@ -4,6 +4,8 @@
  * directly to OnTasteBonusCalculating, or return Disposable.Empty for the phase they skip.
  * Fruitiness and bitterness listen to the fast-progress stream, while acidity and body listen to
  * the slow one. Every master here leaves bean levels unchanged and does nothing during brewing.
+ * The increase masters add their fixed percentage once per modifier they are handed, so a
+ * notification repeated with the same modifier does not stack the bonus.
  */
 using System;
 using UnityEngine;
@@ -190,10 +192,20 @@
 
         public IDisposable CreateMillingSequenceInstance(IMillingNotifierForSkillModification modifierNotifier)
         {
-            // Adds the same integer amount on every OnTasteBonusCalculating notification. With 10,
-            // AcidityBonus grows by 10 per notification, so the total depends on how often the
-            // notifier raises the event.
-            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier => { modifier.AcidityBonus += m_BonusPercentage; });
+            // Adds the integer amount once to each modifier handed out by OnTasteBonusCalculating.
+            // With 10, AcidityBonus grows by 10 per modifier; a repeated notification carrying the
+            // same modifier is ignored, so the total no longer depends on how often the notifier
+            // raises the event.
+            object lastModifier = null;
+            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier =>
+            {
+                if (object.ReferenceEquals(modifier, lastModifier))
+                {
+                    return;
+                }
+                lastModifier = modifier;
+                modifier.AcidityBonus += m_BonusPercentage;
+            });
         }
 
         public IDisposable CreateBrewSequenceInstance(IBrewNotifierForSkillModification modifierNotifier)
@@ -218,7 +230,16 @@
         public IDisposable CreateMillingSequenceInstance(IMillingNotifierForSkillModification modifierNotifier)
         {
             // The BitternessBonus variant of the acidity increase.
-            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier => { modifier.BitternessBonus += m_BonusPercentage; });
+            object lastModifier = null;
+            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier =>
+            {
+                if (object.ReferenceEquals(modifier, lastModifier))
+                {
+                    return;
+                }
+                lastModifier = modifier;
+                modifier.BitternessBonus += m_BonusPercentage;
+            });
         }
 
         public IDisposable CreateBrewSequenceInstance(IBrewNotifierForSkillModification modifierNotifier)
@@ -244,7 +265,16 @@
         {
             // The BodyBonus variant; its brewing counterpart raises the same field on the brew
             // notifier instead.
-            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier => { modifier.BodyBonus += m_BonusPercentage; });
+            object lastModifier = null;
+            return modifierNotifier.OnTasteBonusCalculating.Subscribe(modifier =>
+            {
+                if (object.ReferenceEquals(modifier, lastModifier))
+                {
+                    return;
+                }
+                lastModifier = modifier;
+                modifier.BodyBonus += m_BonusPercentage;
+            });
         }
 
         public IDisposable CreateBrewSequenceInstance(IBrewNotifierForSkillModification modifierNotifier)
